A customer's address carries a longitude and a latitude, but all it offers is the two raw numbers. Anyone who needs to know how far a customer is from a store, or whether the customer falls inside a delivery radius, has to write the spherical maths themselves and remember that an address without coordinates reads as 0, 0.

Let an address answer both questions itself: straight-line distance in metres to a given point, and whether that point lies within a given radius, limit included. Missing or impossible coordinates must never yield a distance. The data the address carries today must stay the same.

Lng and Lat are plain doubles with automatic accessors, and their comments say only longitude and latitude. Nothing states the unit or the valid range, or what the pair looks like when no position was ever recorded. Since a double starts at zero, an address without a position carries 0 and 0, which is also a genuine point in the sea off West Africa. That ambiguity is the main trap for whoever computes a distance from these two numbers.

The class already derives one thing from its parts, the full address string, so deriving a distance from its two coordinates fits the same role. The alternative is a helper elsewhere that takes four doubles. That would work, but each caller would still have to decide when the customer's position can be trusted, and that rule belongs beside the fields it concerns. I therefore put the rule and the calculation together in this class.

The shape of the addition matters more than the formula. Addresses come back from GetCustomerAddress inside a response message, and from GetMemberAddress as a list, so the object is very probably serialized on the way. A new public property would then probably turn up as an extra field in the payload. FullAddress shows how awkward that gets: it has a setter that discards its value, probably only to keep deserialization content. So the new members are methods, and the earth radius is a private constant. Neither adds anything to the carried data.

For the position check I accept a longitude from -180 to 180 and a latitude from -90 to 90, limits included, and reject the pair only when both are zero. Testing either one for zero would be wrong, because a customer on the Greenwich meridian has longitude 0 and a perfectly good latitude of, say, 51.48. Writing the range test as positive comparisons also handles NaN, since every such comparison with NaN is false. The same check applies to the point passed in, because a store record can lack coordinates just as easily.

When either side fails the check, the distance is null. Returning 0 would tell a caller that the customer is standing in the store, and -1 would slip through any comparison of the form distance <= limit. An exception is too harsh for something as ordinary as an address that was never located. A nullable double makes the caller face the unknown case, and HasLocation lets a caller ask about the customer's own side in advance.

For the distance itself I use the haversine form on a sphere with a radius of 6371000 metres. The shorter spherical law of cosines loses precision when two points are close together, and close together is the normal case for deliveries. A flat approximation would do inside one city but goes wrong across the 180th meridian. Haversine handles that without special treatment: between longitudes 179.9 and -179.9 on the equator the raw difference is -359.8 degrees, yet the squared sine of its half gives the short way round, about 22 kilometres. For nearly opposite points rounding could lift the intermediate value slightly above 1 and make Asin return NaN, so I cap it at 1.

Take a customer at Lng 121.47, Lat 31.23 and a store at longitude 121.48 and the same latitude. Today the address yields just 121.47 and 31.23, and the caller does the rest. With the new methods DistanceTo(121.48, 31.23) gives roughly 951 metres, so IsWithin is true for a radius of 1000 and false for 900. Now take an address whose coordinates were never filled in. Feeding its 0 and 0 into the bare formula puts the customer close to 13,000 kilometres from that store, a believable-looking number with no meaning. DistanceTo returns null there, and IsWithin returns false.

IsWithin is worth having on top of DistanceTo because it fixes two decisions that callers would otherwise make separately: a customer exactly on the limit counts as inside, and an unknown position counts as outside. A negative radius needs no guard, since no distance is below zero and the answer is simply false. A caller that must tell too far apart from unknown can still use DistanceTo.

Both parameters are doubles, so swapping them compiles silently. I keep longitude first, as the class declares them, and say so in the parameter comments. For the example store a swap would put 121.48 in the latitude slot, which fails the range check and gives null instead of a wrong distance. That does not protect every place on earth, but it helps wherever the longitude exceeds 90.

One limit remains on the caller's side: both points have to come from the same coordinate system. Map providers do not all use the same one, and mixing them can shift a point by hundreds of metres. The class has no way to detect that, so the method comment states it. Whether stores and customers are located through the same provider still has to be checked before a radius is enforced strictly. The result is also a straight line, not a route, which the comment says too.

Tests should pin the 951-metre example with a tolerance of a metre or so, zero distance from a point to itself, and equal results in both directions. They should also cover null for 0, 0 on either side, for NaN and for a latitude of 90.1, a non-null result for longitude 0 with a real latitude, and the crossing of the 180th meridian. For IsWithin, passing the value returned by DistanceTo as the radius must give true. A last check that the serialized field names of an address are unchanged would guard the payload.

@@ -1,7 +1,9 @@
 /*
  * Carries a customer's contact and location data and derives a single comma-joined address string
- * from its parts.
+ * from its parts. Also measures the straight-line distance from the customer's coordinates to
+ * another point, treating missing or out-of-range coordinates as an unknown position.
  */
+using System;
 using System.Text;
 
 namespace Ralvario.Quokka.Online.Service.Dommain.OnlineOrder
@@ -11,6 +13,11 @@
     /// </summary>
     public class CustomerAddressDTO
     {
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         /// <summary>
         /// 顾客id
         /// </summary>
@@ -47,12 +54,12 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（单位：度，-180 到 180），与纬度同时为0表示未定位
         /// </summary>
         public double Lng { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（单位：度，-90 到 90），与经度同时为0表示未定位
         /// </summary>
         public double Lat { get; set; }
 
@@ -97,5 +104,59 @@
             // effect; it is always recomputed from the parts.
             set { }
         }
+
+        // The members below are methods, not properties, so that serializers do not add them to the
+        // carried data.
+
+        /// <summary>
+        /// 是否有可用的定位坐标
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsKnownPoint(this.Lng, this.Lat);
+        }
+
+        /// <summary>
+        /// 到指定坐标的直线距离（米，非路线距离），任一坐标不可用时返回null；两点须使用同一坐标系
+        /// </summary>
+        /// <param name="lng">目标经度</param>
+        /// <param name="lat">目标纬度</param>
+        public double? DistanceTo(double lng, double lat)
+        {
+            if (!this.HasLocation() || !IsKnownPoint(lng, lat))
+            {
+                return null;
+            }
+            // Haversine formula: stays precise for close points and across the 180th meridian.
+            double sinLat = Math.Sin(ToRadians(lat - this.Lat) / 2);
+            double sinLng = Math.Sin(ToRadians(lng - this.Lng) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(this.Lat)) * Math.Cos(ToRadians(lat)) * sinLng * sinLng;
+            // Rounding may lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// 指定坐标是否在给定半径（米，含边界）之内，距离未知时返回false
+        /// </summary>
+        /// <param name="lng">目标经度</param>
+        /// <param name="lat">目标纬度</param>
+        /// <param name="radiusMeters">半径（米）</param>
+        public bool IsWithin(double lng, double lat, double radiusMeters)
+        {
+            double? distance = this.DistanceTo(lng, lat);
+            return distance.HasValue && distance.Value <= radiusMeters;
+        }
+
+        // Unset coordinates read as 0, 0; a single zero is a valid value. NaN fails every comparison.
+        private static bool IsKnownPoint(double lng, double lat)
+        {
+            return lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90 && (lng != 0 || lat != 0);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
